When the IDs of a HID device cannot be read, HidAttributes reports vendor, product and version as 0 and says nothing more. Code holding such an object cannot tell a device that refused to open from one that opened but rejected the query, nor either of them from a device that really reports zeros. The object should make the outcome available: whether the IDs were read, which step failed if not, and the Windows error code for that step. Construction must still not throw on these failures, and the three ID values must stay as they are today.

The constructor reads the vendor ID, product ID and version number once and keeps them. Its own comment admits what happens when that goes wrong: if the device cannot be opened, or the query leaves the struct untouched, the three values stay 0. That is a reasonable fallback, but nothing on the object records that it was used. The call to HidD_GetAttributes is a bare statement, so its boolean answer is dropped, and the error code that the import asks the runtime to keep with SetLastError = true is never collected.

The consequence is that three different situations look the same. Take a path whose device cannot be opened because access is denied: the result today is VendorID 0, ProductID 0, VersionNumber 0. Take a device that opens but fails the query without touching the struct: again 0, 0, 0. A device that truly reports zeros gives the same again. The search code I know of builds the object from an interface path and compares VendorID and ProductID with the wanted pair, so a device that could not be read is simply passed over, with nothing left to explain why.

I want the object to carry the outcome next to the IDs. Two read-only properties do that: Status, with the values OpenFailed, QueryFailed and Succeeded, and ErrorCode, the Win32 code of the step that failed. With them the access-denied path still gives 0, 0, 0, but also OpenFailed and, given that the open step leaves its code in place, 5. A device reporting vendor 0x046D and product 0xC216 gives those same two values as now, plus Succeeded and an ErrorCode of 0.

A single boolean would be smaller, but it would merge the two failures, and they call for different responses: a device that cannot be opened may be unplugged or blocked, while one that opens and then refuses the query is more likely a driver matter. Throwing from the constructor would be louder, but it would turn one unreadable device into an aborted search for every caller that today moves on to the next path. Recording the outcome leaves that choice to whoever constructs the object.

ErrorCode alone is not enough either. A native function can return failure without setting an error, so 0 cannot be taken as proof of success. I therefore make Status the authority and say so in the comment on ErrorCode. The enum sits inside the class because it only has meaning for this snapshot, and each value is assigned explicitly in its own branch, so nobody has to know that OpenFailed is also the default.

Using the return value brings up a detail that did not matter while it was ignored. HidD_GetAttributes returns a native BOOLEAN, which is one byte, whereas a C# bool return without further marking is marshalled as a four-byte BOOL. If the low byte is 0 but the rest of the register holds leftovers, say 0x00000100, the present declaration would read that as true, and a failed query would be recorded as Succeeded. Marking the return value as UnmanagedType.U1 makes the runtime look at the one byte that counts. A genuine 1 still reads as true.

The moment of reading the error matters too. Marshal.GetLastWin32Error gives the code saved by the most recent import that asks for it, and closing the handle may well be such a call. So the code has to be taken directly after the failed query, and on the open path before handle.Close runs. The open goes through a helper elsewhere, which probably declares its native import with SetLastError as well; that still has to be checked, because otherwise the code for OpenFailed could be stale, although Status itself would remain right.

The copying of the three IDs from the struct stays unconditional. The comment there says the zeros from initialization come through when the query returns false, and existing callers may lean on that, so I record the failure beside it and do not skip the assignments. Nothing about constructing the object or comparing its IDs has to change. The constructor's comment does need to point to the new properties, since the zeros are no longer the only sign of trouble.

A test should pin down all three outcomes. A failed open should give OpenFailed, the code set by that step and zero IDs. A failed query should give QueryFailed with its own code, even if closing the handle afterwards sets another. A successful query should give Succeeded, ErrorCode 0 and the exact IDs, including the case where all the IDs are 0, since that is the one the present object cannot express. A failed query whose error is 0 is worth a case too, to hold Status at QueryFailed.

@@ -20,13 +20,50 @@
 
         public ushort VersionNumber { get; private set; }
 
+        /// <summary>
+        /// Tells whether the IDs above were read from the device and, if not, which step failed.
+        /// </summary>
+        public ReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// Win32 error code of the step that failed, or 0 if Status is Succeeded. It can be 0 after a
+        /// failure too, so test Status to find out whether the IDs were read.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Outcome of reading the IDs in the constructor.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>
+            /// The device could not be opened, so it was never asked for its IDs.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The device was opened, but the query for its IDs failed.
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// The device reported its IDs.
+            /// </summary>
+            Succeeded
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// If the device cannot be opened, or the query leaves the struct untouched, VendorID,
-        /// ProductID and VersionNumber stay 0.
+        /// ProductID and VersionNumber stay 0. Status and ErrorCode tell such zeros apart from IDs
+        /// that the device really reported.
         /// </summary>
         public HidAttributes(string devicePath)
         {
@@ -44,12 +81,28 @@
                 attributes.Size = Marshal.SizeOf(attributes);
 
                 // Retrieves the attributes for a specified top-level collection
-                HidD_GetAttributes(handle, ref attributes);
+                if (HidD_GetAttributes(handle, ref attributes))
+                {
+                    Status = ReadStatus.Succeeded;
+                }
+                else
+                {
+                    // Must be read before another native call replaces it
+                    ErrorCode = Marshal.GetLastWin32Error();
+                    Status = ReadStatus.QueryFailed;
+                }
+
                 // Copied from the struct even when HidD_GetAttributes returns false, so the zeros
                 // from initialization then come through.
                 VendorID = attributes.VendorID;
                 ProductID = attributes.ProductID;
                 VersionNumber = attributes.VersionNumber;
+            }
+            else
+            {
+                // Must be read before the handle is closed
+                ErrorCode = Marshal.GetLastWin32Error();
+                Status = ReadStatus.OpenFailed;
             }
             handle.Close();
         }
@@ -75,7 +128,9 @@
             public UInt16 VersionNumber;
         }
 
+        // The native return type is BOOLEAN (one byte), not the four-byte BOOL assumed by default
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool HidD_GetAttributes(SafeFileHandle HidDeviceObject, ref HIDD_ATTRIBUTES Attributes);
 
         #endregion
